Once a control gets a border from this component, it cannot be taken off again. Setting the widths to zero only hides the strips. The control stays tracked, and its paint and resize hooks stay attached until the control is disposed. Callers need a way to take a control back out of the component's care and have any drawn border go away at once.

Today every public setter goes through `Change`. The first call for a control creates a `Border` entry, adds it to `_borders` and attaches three handlers: `Control_Paint` on Paint, a lambda on Resize that invalidates the control, and a lambda on Disposed that drops the entry. Nothing ever undoes this except disposal. Only `Control_Paint` is a named method, so it is the only handler that could be detached at all. The Resize and Disposed lambdas are created inline and discarded, so nothing keeps a reference that `-=` could use.

The closest thing to removal today is calling `SetBorderWidths(control, new Padding(0))`, which callers already do for some controls. Zero widths make every `Fill` call skip its strip, so nothing is drawn. The entry and all three hooks still remain, though. Every paint still does a dictionary lookup, and every resize still forces a full repaint. A later colour setter also picks up the colours left over from before rather than a clean default. That is "hidden", not "removed", and there is no call for the second meaning.

I want a public `RemoveBorder(Control)` that reverses what the first `Change` did. To detach the lambdas I have to keep them, so `Border` gets two `System.EventHandler` fields, and `Change` stores the Resize and Disposed handlers there before subscribing them. I use the fully qualified name to match how the file already writes `System.Action`. `RemoveBorder` looks the control up. If the control is unknown it returns quietly, so calling it twice or on a control that never had a border is harmless. Otherwise it removes the entry, detaches Paint, Resize and Disposed, and invalidates the control so the strips already on screen are painted over.

A small but important ordering point: Paint has to be detached together with the dictionary removal. Otherwise `Control_Paint` would index `_borders[control]` for a missing key and throw. Detaching Disposed matters too. Without that, the old lambda would still call `_borders.Remove(control)` later. That is harmless, but if the control were registered again, it would leave two Disposed subscriptions. A control that is given a border again after removal goes through the normal first-use path and starts from zero widths and light gray everywhere.

Example: a control with a ClientSize of 100 by 40 and widths of `new Padding(2)`. Under the present code it paints a top strip at 0,0 sized 100 by 2, a bottom strip at y 38, and left and right strips 2 wide, and keeps doing so until it is disposed. After `RemoveBorder`, the next paint draws nothing from this component. A following `SetTopBorderColor(control, Color.Gray)` alone still shows nothing, because the fresh entry has zero widths. A test should pin down four things: no exception on paint after removal, no repaint hook left after resize, a no-op for unknown controls, and default values after registering again.

@@ -24,6 +24,9 @@
             public Color Bottom = Color.LightGray;
             public Color Left = Color.LightGray;
             public Color Right = Color.LightGray;
+            // Kept so the handlers hooked in Change can be unhooked again by RemoveBorder.
+            public System.EventHandler ResizeHandler;
+            public System.EventHandler DisposedHandler;
         }
 
         private readonly Dictionary<Control, Border> _borders = new Dictionary<Control, Border>();
@@ -51,12 +54,32 @@
                 this._borders.Add(control, border);
                 control.Paint += this.Control_Paint;
                 // A resize moves the bottom and right strips, so the whole control is repainted.
-                control.Resize += (s, e) => control.Invalidate();
-                control.Disposed += (s, e) => this._borders.Remove(control);
+                border.ResizeHandler = (s, e) => control.Invalidate();
+                border.DisposedHandler = (s, e) => this._borders.Remove(control);
+                control.Resize += border.ResizeHandler;
+                control.Disposed += border.DisposedHandler;
             }
             change(border);
             // Every change repaints at once, so the new border shows without waiting for another
             // paint.
+            control.Invalidate();
+        }
+
+        /// <summary>
+        /// Stops drawing borders on the control and unhooks its Paint, Resize and Disposed
+        /// handlers. A later Set call starts again from the defaults.
+        /// </summary>
+        public void RemoveBorder(Control control)
+        {
+            if (!this._borders.TryGetValue(control, out var border))
+            {
+                return;
+            }
+            this._borders.Remove(control);
+            control.Paint -= this.Control_Paint;
+            control.Resize -= border.ResizeHandler;
+            control.Disposed -= border.DisposedHandler;
+            // Repaint so the strips already drawn disappear.
             control.Invalidate();
         }
 
